Today a stored login record counts as expired the moment its log_off falls before the current local time, so a user whose session ended a minute ago is sent back to log in. There is no way to allow a short grace period, for example to absorb small clock differences between the machine that writes log_off and the one checking it. The service should let a caller optionally choose such a tolerance when creating it. It should be non-negative and default to none, so existing users see exactly today's results.

GetSession finds the first record matching nik and no, copies it into a FormSessionViewModel, casts log_off to DateTime and compares it with DateTime.Now. If log_off is strictly earlier than now, the result is 400 with "Session telah berakhir. Silahkan login kembali". Otherwise it is 200 with the view model as Value. The comparison is hard-wired: the only thing that decides expiry is log_off itself, and the service has no setting of any kind beyond the session layer.

That is the gap. log_off is written somewhere else, probably by the login flow and possibly on another machine. A few seconds of clock skew, or a user who clicks just after the cut-off, turns into a forced re-login. The service is the natural place to say how strict it is, because it already owns the expiry rule. Pushing a tolerance into the stored log_off values would change stored data that other code probably reads, and I do not want to touch that.

I want a per-instance grace period, given at construction time, which the expiry check adds to log_off before comparing. It belongs in the constructor rather than as an extra GetSession parameter. The service already takes its collaborators there, and the grace period is policy for the whole instance, not something each call site should repeat. I add two constructors. One takes just a TimeSpan and builds its own FormSessionLoginLayer, matching the parameterless one. The other takes a layer and a TimeSpan, matching the layer-only one. The existing two constructors stay as they are. Their grace is the default TimeSpan, which is zero, so a service built the way the tests build it, with new FormSessionService(), keeps today's behaviour exactly. I also expose the value as a read-only ExpiryGrace property so callers can see what an instance was configured with.

A negative grace makes no sense; it would quietly shorten sessions. The new constructors therefore throw ArgumentOutOfRangeException for anything below TimeSpan.Zero. That check runs at construction, outside GetSession's try block, so the misuse surfaces immediately instead of becoming a 500 result later. Null layers stay accepted as before, since the existing layer constructor does not reject them either and I am not changing that.

The arithmetic needs one care point. DateTime.Add throws when the sum passes DateTime.MaxValue. A record whose log_off is set far in the future, plausibly used to mean "never expires", plus any positive grace could overflow. Inside GetSession that exception would be caught and reported as status 500 with CORE_LOGIN_FAIL, which would be a regression for a session that is clearly valid. So I compute the limit in a small private helper. If the grace is larger than DateTime.MaxValue minus log_off, it returns DateTime.MaxValue; otherwise it returns log_off plus the grace. With zero grace the helper returns log_off unchanged, because zero is never larger than a non-negative span. The comparison then reads expiryLimit < currDate, which is exactly the old CheckDateResult < currDate.

The strictness of the comparison stays the same: a limit equal to now is still valid. The comment above the check spells out the old 10:00/10:01 example, so I rewrite it to cover the grace as well. The header comment also says the service "compares its log_off with the current local time", and the field comment says only "the parameterless constructor builds its own, while the other stores whatever layer is passed". Both become false or incomplete with the new constructors, so I correct them.

Take log_off at 10:00 and now at 10:01. Today, and with the default zero grace, the limit is 10:00, which is below 10:01, so the result is 400 with no Value. With a five-minute grace the limit is 10:05, which is not below 10:01, so the result is 200, "Session sesuai", with the view model filled. At now 10:06 the same five-minute service returns 400 again. With log_off at DateTime.MaxValue and a one-hour grace, the helper caps the limit at DateTime.MaxValue and the result is 200, where a naive Add would have produced a 500.

Things that deliberately do not change: the missing-record path with CORE_LOGIN_NOTFOUND, the null log_off cast still throwing into the 500 path, the catch block's message selection, and the fact that Value is filled only on the 200 branch. The within-grace case returns the same 200 message as a normal valid session. Callers may well key on the text, and a distinct message would be a visible difference nobody asked for.

The existing test calls all go through the parameterless constructor, so they keep the results they get today. New tests should pin down several things: the default instance still rejects a log_off just before now; a graced instance accepts a record whose log_off is within the grace and rejects one beyond it; a limit exactly equal to now counts as valid; a negative grace throws ArgumentOutOfRangeException from the constructor; and a far-future log_off with a positive grace yields 200 rather than 500. Because GetSession reads DateTime.Now directly, those tests depend on the fixture's log_off values sitting comfortably on either side of the grace boundary. That probably needs checking against the data the layer returns.

@@ -2,7 +2,8 @@
  * Looks up one stored login record by nik and record number and reports whether it is still open,
  * returning its nik, number and log-on and log-off times in a ResultModel with a status code and
  * message. GetSession reads the records through the session layer, keeps the first match and
- * compares its log_off with the current local time. A missing record, an expired one and any
+ * compares its log_off, extended by an optional non-negative grace period chosen when the
+ * service is created, with the current local time. A missing record, an expired one and any
  * exception all come back as results rather than as thrown errors.
  */
 using BssCoreV2.Extension;
@@ -21,10 +22,21 @@
     public class FormSessionService
 	{
         /// <summary>
-        /// Source of login records; the parameterless constructor builds its own, while the other
-        /// stores whatever layer is passed.
+        /// Source of login records; the constructors without a layer build their own, while the
+        /// others store whatever layer is passed.
         /// </summary>
         private FormSessionLoginLayer _sessionLayer;
+
+        /// <summary>
+        /// Extra time a session stays valid after its log_off; zero unless a constructor taking a
+        /// grace period is used.
+        /// </summary>
+        private TimeSpan _expiryGrace;
+
+        public TimeSpan ExpiryGrace
+        {
+            get { return _expiryGrace; }
+        }
 
         public FormSessionService()
 		{
@@ -34,6 +46,22 @@
         public FormSessionService(FormSessionLoginLayer sessionLayer)
 		{
             _sessionLayer = sessionLayer;
+        }
+
+        public FormSessionService(TimeSpan expiryGrace)
+            : this(new FormSessionLoginLayer(), expiryGrace)
+		{
+        }
+
+        public FormSessionService(FormSessionLoginLayer sessionLayer, TimeSpan expiryGrace)
+		{
+            if (expiryGrace < TimeSpan.Zero)
+			{
+                throw new ArgumentOutOfRangeException(nameof(expiryGrace), "Masa tenggang session tidak boleh negatif");
+            }
+
+            _sessionLayer = sessionLayer;
+            _expiryGrace = expiryGrace;
         }
 
         public ResultModel<FormSessionViewModel> GetSession(string nik, int? noId)
@@ -52,15 +80,17 @@
                     SessionResult.log_on = CheckSession.log_on;
                     SessionResult.log_off = CheckSession.log_off;
 
-                    // A log_off strictly earlier than now counts as expired: log_off 10:00 with
-                    // now 10:01 gives 400, while a log_off equal to now still passes as valid.
+                    // A log_off plus the grace period strictly earlier than now counts as expired.
+                    // With no grace, log_off 10:00 with now 10:01 gives 400; with five minutes of
+                    // grace it gives 200 until 10:05. A limit equal to now still passes as valid.
                     var currDate = DateTime.Now;
                     // The explicit cast needs log_off to hold a value; when it does not, the cast
                     // throws and the catch block returns status 500.
                     var CheckDateResult = (DateTime)SessionResult.log_off;
+                    var expiryLimit = GetExpiryLimit(CheckDateResult);
 
                     // Validate Date Expire
-                    if (CheckDateResult < currDate)
+                    if (expiryLimit < currDate)
 					{
                         result.StatusCode = 400;
                         result.StatusMessage = "Session telah berakhir. Silahkan login kembali";
@@ -92,6 +122,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Latest moment at which a session ending at logOff still counts as valid. The sum is
+        /// capped at DateTime.MaxValue so a far-future log_off plus the grace never overflows.
+        /// </summary>
+        private DateTime GetExpiryLimit(DateTime logOff)
+		{
+            if (_expiryGrace > DateTime.MaxValue - logOff)
+			{
+                return DateTime.MaxValue;
+            }
+
+            return logOff.Add(_expiryGrace);
+        }
+
 
 
     }
